When I switch a tournament to a game whose tables can't hold the selected number of seats, the form keeps the old count and I must correct it by hand. It should move to the nearest count the new game allows. Counts that fit, and stored tournaments with a locked game, must stay as they are.

Picking a game goes straight to OnGameSelected. The seat choices are rebuilt for the new game, but the number already chosen is only revalidated. The comment there says outright that the previous count may fall outside the new range, so the form knows about the mismatch and leaves the user to resolve it. The new game's MinSeats and MaxSeats are enough to choose a sensible replacement.

I could correct the count where the choices are rebuilt, right next to that validation. The trouble is that OnGameSelected is probably also called directly when a stored tournament is loaded, and a silent correction there would rewrite saved data instead of reporting it. So I give the picker's change event its own handler, which runs OnGameSelected first and then fits the count. Direct calls to OnGameSelected keep their behaviour. The handler also leaves the count alone when GamesIsReadOnly is true, since a locked game is not a user's choice, and when the count is 0, which means nothing has been filled in yet.

Suppose 9 seats are selected and the new game allows 2 to 6. At present SelectedSeats stays 9 and is merely validated again; with the new handler it becomes 6. With 2 seats selected and a game that allows 3 to 6, it becomes 3. With 4 seats and a range of 2 to 6, the fitted value equals the current one, so nothing is assigned and no further notification goes out.

A corrected count has to count as a real seat change, so I validate SelectedSeats again and call OnSeatsChanged and OnPlayersChanged, which should inform other sections and recheck the player limits. If the view also reacts to the new value, the seat notification may go out twice; I expect that to be harmless, but it needs checking. Tests should pin down both bounds, a count that already fits, a count of 0 and a locked game.

@@ -180,9 +180,9 @@
             messenger.Register<MultiEntryEntriesChangedMessage>(this, OnMultiEntryEntriesChangedMessage);
             messenger.Register<AddonCheckedMessage>(this, OnAddonChecked);
             GameSelectionSingleSelectViewModel = new GameTypeSingleSelectViewModel();
-            // Every selection change in the game picker goes through OnGameSelected, which
+            // Every selection change in the game picker goes through OnGameSelectionChanged, which
             // reconfigures tournament type, seats and dependent sections.
-            GameSelectionSingleSelectViewModel.SelectedItemChanged += OnGameSelected;
+            GameSelectionSingleSelectViewModel.SelectedItemChanged += OnGameSelectionChanged;
             TeenPattiSettingMaximum = new TeenPattiSettingMaximumViewModel();
         }
 
@@ -611,6 +611,22 @@
             // The previously selected seat count may fall outside the new game's range, so it is
             // revalidated straight away.
             Validate("SelectedSeats");
+        }
+
+        private void OnGameSelectionChanged(string gameName)
+        {
+            OnGameSelected(gameName);
+            // Moves the seat count to the nearest one the new game allows. A locked game keeps its
+            // stored count, and zero means the count has not been filled in yet.
+            BLBaseClubGame game = bean.Games[gameName];
+            int fittingSeats = Math.Max(game.MinSeats, Math.Min(SelectedSeats, game.MaxSeats));
+            if (!GamesIsReadOnly && SelectedSeats != 0 && fittingSeats != SelectedSeats)
+            {
+                SelectedSeats = fittingSeats;
+                Validate("SelectedSeats");
+                OnSeatsChanged();
+                OnPlayersChanged();
+            }
         }
 
         private void SendBreaksChangedMessage()
